The four settings update actions (display settings, web console, exchange hybrid and third-party apps) each carry their own copy of the code that turns the submitted items into configuration rows and writes them for the session's organization. The copies differ only in comments and in the key restriction of the exchange hybrid action, which is easy to miss inside the repeated block. A change to how items are written has to be made four times and can drift. We want that write described once, with the key restriction easy to see. Routes, replies and stored results must stay as they are.

Each of the four update actions does the same thing once its own checks are over. It tests that `settings.ConfigurationItems` is neither null nor empty, projects every item into a fresh `ConfigurationItemInputDto` with `Key`, `Value` and `UserId`, maps the result to `HCConfigDTO`, and hands it to `UpdateConfigurations` together with `this.SessionHandler.OrganizationId`. That is more than a dozen lines each time, and the statements are the same in three of the four places.

The fourth place, `UpdateExchangeHybridSettings`, looks the same at a glance but is not. Its projection is preceded by a `Where` that lets through only the keys S1, S2, O1 and O2. That is the one real decision in the block, and it sits in the middle of a long chained expression. Someone comparing the actions has to read the copies side by side to find out that this one restricts its input and the others do not.

The cost shows up on the next change to the write itself. If the input object gains a field that should reach the mapping, or the organization scope has to be passed differently, four blocks need the same treatment. Missing one would still compile, and the only symptom would be one settings page quietly behaving differently from the rest. The comments already admit the repetition, since the web console action describes itself as using the same write pattern as display settings.

I want one private method in this controller that owns the whole write: the emptiness test, the copy, the mapping and the call to the transaction. I call it `SaveConfigurationItems`. Each action then says in one line that it saves the submitted settings, and what remains around that line is what is specific to the action, such as its permission check and the reply it builds through its GET counterpart.

The key restriction becomes a `params string[] allowedKeys` argument. The exchange hybrid action passes "S1", "S2", "O1" and "O2", so the restriction is readable at the call itself. The other three pass nothing, and an empty array means that every item goes through. I considered a separate method for the restricted case, but that would bring back a second copy of the projection, which is exactly what I am trying to get rid of.

Another option is to let the action filter first and pass the filtered items to a method that takes a sequence. It is tempting, but it moves the emptiness test. Today the test looks at the submitted list, before the filter. If the method received the filtered sequence and tested that, a request holding only unknown keys would stop reaching `UpdateConfigurations`, whereas now it reaches it with nothing in it. Whether the transaction does anything with an empty sequence still has to be checked, so I keep the order as it is.

A concrete request makes this clear. Suppose the exchange hybrid action receives two items, S1 with value "a" and X9 with value "b". The present block sees a count of 2, the `Where` drops X9, and one row for S1 goes to the transaction. With the shared method the count is again 2, `allowedKeys.Contains("X9")` is false, `allowedKeys.Contains("S1")` is true, and the same single row for S1 is written.

Now suppose only X9 arrives. The count is 1, so the present block enters its branch, filters everything out and calls `UpdateConfigurations` with an empty sequence. The shared method also passes its emptiness test with a count of 1, filters everything out, and makes the same call. I put a short comment there, because the order looks accidental otherwise and a later reader might move the test behind the filter.

For an unrestricted action, take the third-party apps update with one item whose key is "1". The present code copies and maps it and writes one row. In the new method `allowedKeys.Length` is 0, so the first half of the condition is true for every item, the key is never looked at, and the same row is written. The web console and display settings updates follow that same path.

Key matching has to stay exact. The present filter uses `==` on strings, which is ordinal and case-sensitive. `Contains` on a string array uses the default equality comparer, which gives the same answer, so "s1" is left out before and after. An item with a null key does not match any of the four names in either form, and it does not throw in either form. Duplicate keys all pass, in the order in which they were submitted, because `Where` and `Select` preserve order.

The skip case is unchanged too. A null `ConfigurationItems` or a count of 0 means no mapping and no call, only now through an early return. That return leaves the private method and not the action, so the action still goes on to build its reply from the GET action. A null `settings` object would fail on the same property access as today, and I leave that alone because it is outside the purpose here.

I keep the copy into a new `ConfigurationItemInputDto` even though it may look redundant. The existing comment gives the reason: no other input fields reach the mapping. Dropping the copy might be harmless, but it would let whatever else the input carries flow into `HCConfigDTO`, and that is a change of behaviour that has no place in a refactor. The comment moves with the code, so the reason now stands beside the only place where it applies.

The method is private, so it should not be picked up as an endpoint, and it needs no route or audit attribute. `System.Linq` already serves the existing `Where` and `Select` calls, which covers `Contains` as well. The comments at the call sites need a little care: the one on the third-party action talks about using the same copy-and-map pattern, which would describe code that no longer stands there, so I shorten it to the part that stays true. The web console comment remains accurate.

Tests should pin down what reaches `UpdateConfigurations`, using a substitute for the transaction. For the exchange hybrid action: a mix of allowed and other keys gives only the allowed ones, and a list with only other keys still makes one call with an empty sequence. For the web console and third-party actions: all submitted items arrive in order with key, value and user id intact, along with the session's organization id. An empty list should make no call at all, and the action should still return its GET reply.

@@ -233,25 +233,8 @@
                 }
             }
 
-            // A null or empty item list skips the write, but the current settings are still
-            // returned.
-            if (settings.ConfigurationItems != null && settings.ConfigurationItems.Count > 0)
-            {
-                // Each item is copied into a new input object holding only Key, Value and UserId
-                // before it is mapped to HCConfigDTO, so no other input fields reach the mapping.
-                var serverSettings =
-                    this.Mapper.Map<IEnumerable<HCConfigDTO>>(
-                        settings.ConfigurationItems.Select(
-                            configurationItemInputDto => new ConfigurationItemInputDto
-                            {
-                                Key = configurationItemInputDto.Key,
-                                Value = configurationItemInputDto.Value,
-                                UserId = configurationItemInputDto.UserId
-                            }));
-
-                // Writes are scoped to the session's organization.
-                this._hcConfigurationsTransection.UpdateConfigurations(serverSettings, this.SessionHandler.OrganizationId);
-            }
+            // When there is nothing to write, the current settings are still returned.
+            this.SaveConfigurationItems(settings);
             
             // The reply comes from the GET action, so it reflects the stored rows and also goes
             // through that action's View permission check.
@@ -284,20 +267,7 @@
                 return this.Request.CreateErrorResponse(HttpStatusCode.Forbidden, CommonConstants.UserHasNotPermissionMsg);
 
             // Same write pattern as display settings, without any pre-checks.
-            if (settings.ConfigurationItems != null && settings.ConfigurationItems.Count > 0)
-            {
-                var serverSettings =
-                    this.Mapper.Map<IEnumerable<HCConfigDTO>>(
-                        settings.ConfigurationItems.Select(
-                            configurationItemInputDto => new ConfigurationItemInputDto
-                            {
-                                Key = configurationItemInputDto.Key,
-                                Value = configurationItemInputDto.Value,
-                                UserId = configurationItemInputDto.UserId
-                            }));
-
-                this._hcConfigurationsTransection.UpdateConfigurations(serverSettings, this.SessionHandler.OrganizationId);
-            }
+            this.SaveConfigurationItems(settings);
 
             // Returns the stored state through the GET action, which checks View as well.
             return GetVmWebSetting();
@@ -334,20 +304,8 @@
             if (!this._userPermTransaction.IsUserHasPermission(Sections.MasterServerSettings, SectionPermission.Update))
                 return this.Request.CreateErrorResponse(HttpStatusCode.Forbidden, CommonConstants.UserHasNotPermissionMsg);
 
-            if (settings.ConfigurationItems != null && settings.ConfigurationItems.Count > 0)
-            {
-                var serverSettings =
-                    this.Mapper.Map<IEnumerable<HCConfigDTO>>(
-                        settings.ConfigurationItems.Where(x => x.Key == "S1" || x.Key == "S2" || x.Key == "O1" || x.Key == "O2").Select(
-                            configurationItemInputDto => new ConfigurationItemInputDto
-                            {
-                                Key = configurationItemInputDto.Key,
-                                Value = configurationItemInputDto.Value,
-                                UserId = configurationItemInputDto.UserId
-                            }));
-
-                this._hcConfigurationsTransection.UpdateConfigurations(serverSettings, this.SessionHandler.OrganizationId);
-            }
+            // Only these four keys are written; any other submitted item is left out.
+            this.SaveConfigurationItems(settings, "S1", "S2", "O1", "O2");
 
             return GetExchangeHybridSettings();
         }
@@ -395,22 +353,8 @@
             if (!this._userPermTransaction.IsUserHasPermission(Sections.MasterServerSettings, SectionPermission.Update))
                 return this.Request.CreateErrorResponse(HttpStatusCode.Forbidden, CommonConstants.UserHasNotPermissionMsg);
 
-            // Writes every submitted item unfiltered, using the same copy-and-map pattern as the
-            // other update actions.
-            if (settings.ConfigurationItems != null && settings.ConfigurationItems.Count > 0)
-            {
-                var serverSettings =
-                    this.Mapper.Map<IEnumerable<HCConfigDTO>>(
-                        settings.ConfigurationItems.Select(
-                            configurationItemInputDto => new ConfigurationItemInputDto
-                            {
-                                Key = configurationItemInputDto.Key,
-                                Value = configurationItemInputDto.Value,
-                                UserId = configurationItemInputDto.UserId
-                            }));
-
-                this._hcConfigurationsTransection.UpdateConfigurations(serverSettings, this.SessionHandler.OrganizationId);
-            }
+            // Writes every submitted item unfiltered.
+            this.SaveConfigurationItems(settings);
 
             // Returns the reply built by the GET action.
             return GetThirdPartyAppsConf();
@@ -446,5 +390,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the submitted items for the session's organization. A null or empty item list
+        /// skips the write. When allowedKeys is given, only items with exactly those keys are
+        /// written; without it every submitted item is.
+        /// </summary>
+        private void SaveConfigurationItems(ConfigurationItemsInputDto settings, params string[] allowedKeys)
+        {
+            // This looks at the submitted list, before allowedKeys is applied, so a list whose
+            // items are all left out still reaches the transaction as an empty sequence.
+            if (settings.ConfigurationItems == null || settings.ConfigurationItems.Count == 0)
+                return;
+
+            // Each item is copied into a new input object holding only Key, Value and UserId
+            // before it is mapped to HCConfigDTO, so no other input fields reach the mapping.
+            var serverSettings =
+                this.Mapper.Map<IEnumerable<HCConfigDTO>>(
+                    settings.ConfigurationItems.Where(x => allowedKeys.Length == 0 || allowedKeys.Contains(x.Key)).Select(
+                        configurationItemInputDto => new ConfigurationItemInputDto
+                        {
+                            Key = configurationItemInputDto.Key,
+                            Value = configurationItemInputDto.Value,
+                            UserId = configurationItemInputDto.UserId
+                        }));
+
+            this._hcConfigurationsTransection.UpdateConfigurations(serverSettings, this.SessionHandler.OrganizationId);
+        }
     }
 }
